Pictures that users load, scale and save from the media page do not always come out as they look on the page. A photo taken with a rotated camera can end up on its side, a picture with a transparent background turns black behind the subject when saved as JPEG, scaled-down pictures look rough at the edges, and JPEG compression is left to the encoder's default.

Wanted: photos load upright, with width and height to match; JPEGs have white behind transparent areas and near-lossless quality, with larger files accepted; scaling is smooth with clean borders. PNG saving and existing calls must keep working unchanged.

The image wrappers do nothing beyond a cast and a forward. ImageFromStream returns whatever Image.FromStream gives, GraphicsFromImage returns a Graphics with its default settings, DrawImage passes the four numbers straight through, and SaveImage calls Save with a path and an ImageFormat. Each of those is correct as an API call, but the defaults behind them are the wrong ones for pictures that a person is going to keep and look at.

The first problem is orientation. Cameras often store the sensor's pixels as they are and add an EXIF tag that says how to turn them. GDI+ exposes that tag as a property item but does not apply it. As soon as such an image is drawn onto another bitmap, the tag stays behind and the pixels arrive sideways. Nothing in ImageFromStream looks at it today.

The second problem is JPEG and transparency. The format has no alpha channel, so the encoder keeps the colour bytes and drops the alpha. A fully transparent pixel is usually stored as zero in all four channels, which makes it black in the file. The same thing hits a blank canvas bitmap with an alpha channel wherever the drawn picture does not reach. SaveImage passes the image directly to Save, so it has no point at which a background could be chosen.

The third problem is compression. The Save overload that takes only a format gives the encoder no parameters, so quality is whatever the codec defaults to, probably around 75. For a picture that was most likely compressed once already, a second pass at that level adds visible blocking. I choose 95, which keeps the loss hard to see without the size jump of 100. Files do get larger, and the task accepts that.

The fourth problem is scaling. A new Graphics uses ordinary bilinear interpolation, which does not sample enough source pixels when it shrinks a picture by more than about half. HighQualityBicubic prefilters, so I set it together with the high-quality pixel offset. Bicubic sampling also reads past the picture's border, where it finds transparency, and this leaves a faint half-transparent rim. A mirrored wrap mode, supplied through ImageAttributes, gives it real colours there instead.

I set the two quality modes in GraphicsFromImage rather than inside DrawImage. If a caller adjusts its Graphics after creating it, that choice still wins, whereas setting the modes on each draw would override it silently. The cost is that anything else drawn on the same Graphics also gets the half-pixel offset, which probably matters little when the surface exists to hold a picture. The wrap mode has no home on Graphics, so it has to live in DrawImage.

For orientation, the alternative is to correct it at save time. That is too late, because by then the picture may have been redrawn and the tag is gone, and a caller that computes a target rectangle from Width and Height has already used the wrong proportions. Turning the image right after loading fixes all of that at once. Once the pixels are turned, the tag has to be removed, or a viewer that honours it would turn the saved picture a second time.

An example makes the difference concrete. Take a photo stored as 4000 by 3000 with orientation 6. Today ImageFromStream returns an image 4000 wide and 3000 high, lying on its side. With the change it rotates by 90 degrees clockwise and comes back as 3000 by 4000, with no orientation tag. A photo with orientation 1, or with no tag at all, is returned with its pixels and size untouched.

The second example is a pixel with alpha 0 and colour 0, 0, 0 saved through SaveImage with ImageFormat.Jpeg. Today it goes into the file as black. Flattened onto white first, it becomes 255, 255, 255. A black shadow pixel at alpha 128 also lands as solid black today and becomes a mid grey of about 127, which is what the eye sees when the picture sits on a white page.

Transparency detection needs more than a pixel format check. Formats with an alpha channel are easy, but a GIF is usually palette-based, and there the transparent colour is a palette entry with an alpha below 255. I check both. An alpha bitmap that happens to be fully opaque also goes through flattening, which costs one extra copy and leaves its colours the same, and that is cheaper to reason about than scanning every pixel. The flattened copy keeps size and resolution, but I do not carry embedded metadata across, since pictures with transparency rarely hold anything useful there.

There are a few inputs I want to leave alone. An Image can be a metafile, for which asking for property ids can fail and a pixel source rectangle is not a safe description of the bounds. So the orientation step applies only to a Bitmap, and DrawImage falls back to the plain call for anything else. That fallback also takes a null image, so the exception there is still the one that Graphics raises. Out-of-range orientation values such as 0 or 9 mean no turn.

The PNG path must not move. SaveImage compares the format with ImageFormat.Jpeg, and everything else, including a null format, goes to the same Save call as before. ImageFormat.Equals compares the format's identifier, so it does not matter which instance a caller passes. In the JPEG path I dispose the flattened copy but never the image the caller handed in, because the caller still owns that one, and the finally block guarantees this when the save throws.

All signatures stay as they are, with object parameters and object results, so code that composes these wrappers compiles as before. One naming trap is worth noting: both System.Text and System.Drawing.Imaging have an Encoder type and both namespaces are imported, so the quality key has to be written with its full name. The quality value must also be a long, because an int constant of 95 would bind to the byte overload, which builds a parameter that the JPEG encoder rejects.

A test should load small JPEGs carrying each orientation from 1 to 8 and check both the dimensions and the colour near one marked corner, plus the absence of the tag after a turn. It should save an alpha bitmap and a GIF with a transparent palette entry as JPEG and expect near-white where they were empty, then save the same alpha bitmap as PNG and expect its alpha intact. For scaling, shrinking a solid opaque bitmap onto a transparent canvas and checking that the border pixels have alpha 255 pins the wrap mode. Comparisons on JPEG output need a small tolerance.

@@ -5,10 +5,15 @@
  * and ScriptText bodies and runs it in the host form's browser. Every cast happens inside the
  * wrapper, so an argument of the wrong runtime type throws InvalidCastException there rather than
  * inside the forwarded API.
+ *
+ * The GDI+ image wrappers do more than forward. Photos are turned upright when they are loaded,
+ * scaling uses high-quality sampling, and JPEG files are written on a white background at a fixed
+ * quality, so a saved picture looks the way it does on the page.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -27,6 +32,16 @@
 {
 	public partial class JsWeChatMediaObject : JSObject
 	{
+		/// <summary>
+		/// Quality passed to the JPEG encoder, on its scale of 0 to 100. The encoder accepts only a
+		/// long here; an int builds a parameter of the wrong type.
+		/// </summary>
+		private const long JpegQuality = 95L;
+		/// <summary>
+		/// Id of the EXIF property that tells how the stored pixels must be turned for display.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
 		private void CallPageScript1()
 		{
 			// The script is a string-table prefix, a ScriptText body and a string-table suffix
@@ -201,33 +216,82 @@
 		{
 			// GDI+ requires the source stream to stay open for as long as the returned Image is
 			// used.
-			return Image.FromStream((Stream)a);
+			Image image = Image.FromStream((Stream)a);
+			// GDI+ reads the EXIF orientation but does not apply it. Turning the pixels here means
+			// that Width, Height and every later drawing already refer to the upright picture.
+			TurnUpright(image);
+			return image;
 		}
 		internal static object GraphicsFromImage(object a)
 		{
-			return Graphics.FromImage((Image)a);
+			// The default interpolation skips source pixels when a picture shrinks to less than
+			// about half its size. The modes are set once here, so a caller can still change them
+			// on the returned Graphics before it draws.
+			Graphics graphics = Graphics.FromImage((Image)a);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			return graphics;
 		}
 		/// <summary>
 		/// Draws the image scaled into the rectangle x = c, y = d, width = e, height = f.
 		/// </summary>
 		internal static void DrawImage(object a, object b, int c, int d, int e, int f)
 		{
-			((Graphics)a).DrawImage((Image)b, c, d, e, f);
+			Graphics graphics = (Graphics)a;
+			Image image = (Image)b;
+			if (!(image is Bitmap))
+			{
+				// A metafile has no pixel grid to sample, so it is simply played into the
+				// rectangle.
+				graphics.DrawImage(image, c, d, e, f);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Bicubic sampling reads beyond the border of the picture. Mirroring the picture
+				// there supplies real colours; otherwise the outermost pixels would blend with
+				// transparency and leave a faint rim.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(
+					image,
+					new Rectangle(c, d, e, f),
+					0,
+					0,
+					image.Width,
+					image.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
 		}
 		internal static object GetPngFormat()
 		{
 			return ImageFormat.Png;
 		}
+		/// <summary>
+		/// JPEG stores no transparency. SaveImage puts white behind transparent areas when it is
+		/// given this format.
+		/// </summary>
 		internal static object GetJpegFormat()
 		{
 			return ImageFormat.Jpeg;
 		}
 		/// <summary>
-		/// Saves to the given path in the given format, overwriting an existing file.
+		/// Saves to the given path in the given format, overwriting an existing file. JPEG files
+		/// are written at JpegQuality with white behind transparent areas. Every other format goes
+		/// to GDI+ as it is. The image passed in is neither changed nor disposed.
 		/// </summary>
 		internal static void SaveImage(object a, object b, object c)
 		{
-			((Image)a).Save((string)b, (ImageFormat)c);
+			Image image = (Image)a;
+			string path = (string)b;
+			ImageFormat format = (ImageFormat)c;
+			// Equals compares the format's Guid, so any instance that stands for JPEG matches.
+			if (ImageFormat.Jpeg.Equals(format))
+			{
+				SaveAsJpeg(image, path);
+				return;
+			}
+			image.Save(path, format);
 		}
 		internal static void DisposeImage(object a)
 		{
@@ -236,6 +300,89 @@
 		internal static void DisposeGraphics(object a)
 		{
 			((Graphics)a).Dispose();
+		}
+		private static void SaveAsJpeg(Image image, string path)
+		{
+			Image opaque = HasTransparency(image) ? FlattenOnWhite(image) : image;
+			try
+			{
+				using (EncoderParameters settings = new EncoderParameters(1))
+				{
+					// System.Text has an Encoder as well, hence the full name.
+					settings.Param[0] = new EncoderParameter(
+						System.Drawing.Imaging.Encoder.Quality,
+						JpegQuality);
+					opaque.Save(path, FindJpegEncoder(), settings);
+				}
+			}
+			finally
+			{
+				// Only the flattened copy belongs to this method. The caller's image stays usable.
+				if (!object.ReferenceEquals(opaque, image))
+				{
+					opaque.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// True for pixel formats with an alpha channel, even if every pixel is opaque, and for
+		/// palette images such as GIF in which at least one palette entry is not opaque.
+		/// </summary>
+		private static bool HasTransparency(Image image)
+		{
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				return true;
+			}
+			if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+			{
+				return false;
+			}
+			foreach (Color entry in image.Palette.Entries)
+			{
+				if (entry.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns a new opaque bitmap of the same size and resolution, with the image drawn over
+		/// white. A black pixel with alpha 128 becomes a mid grey, and an empty pixel becomes
+		/// white. Embedded metadata is not copied.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Image image)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			Bitmap flat = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(flat))
+			{
+				graphics.Clear(Color.White);
+				// Source and target are both given in pixels, so nothing is resampled.
+				graphics.DrawImage(
+					image,
+					new Rectangle(0, 0, width, height),
+					0,
+					0,
+					width,
+					height,
+					GraphicsUnit.Pixel);
+			}
+			return flat;
+		}
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return encoder;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Control.BeginInvoke throws InvalidOperationException when no handle exists.
@@ -523,5 +670,62 @@
 		{
 			return ScriptText.Text16();
 		}
+		/// <summary>
+		/// Applies the EXIF orientation of a loaded picture to its pixels. A photo stored as
+		/// 4000 x 3000 with orientation 6 becomes 3000 x 4000. Pictures without the property, or
+		/// with a value that asks for no turn, are left alone.
+		/// </summary>
+		private static void TurnUpright(Image image)
+		{
+			// Reading property ids can fail for a metafile, and a metafile has no orientation.
+			if (!(image is Bitmap))
+			{
+				return;
+			}
+			// GetPropertyItem throws for a missing property, so the id list is searched first.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+			{
+				return;
+			}
+			byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < 2)
+			{
+				return;
+			}
+			RotateFlipType turn = GetUprightTurn(BitConverter.ToUInt16(value, 0));
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+			{
+				return;
+			}
+			image.RotateFlip(turn);
+			// A property left in place would make viewers turn the saved picture a second time.
+			image.RemovePropertyItem(OrientationPropertyId);
+		}
+		/// <summary>
+		/// Maps an EXIF orientation to the turn that makes the picture upright. 1 is upright
+		/// already, and values outside 1 to 8 are invalid; both give no turn.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
